The dialog helper in the test support code closes every window an action opens with one and the same answer. Some flows open more than one window and need different answers: confirm a question with Yes, then just acknowledge the follow-up message with OK, or decline the first and accept the second. Today such a flow can't be driven in a single call, so those paths go untested. Tests need a way to answer each window in the order it opens with its own answer. The existing helper must keep behaving exactly as it does now.

Today `Dialogs` takes a snapshot of the open forms and starts a WinForms `Timer` that ticks every 100 ms. On each tick it looks for visible forms that were not there before and adds each one to `before`. If the form has a `msgbox_text` field, it records the text. Otherwise it passes the form to `onDialog`. In both cases it then sets `dialog.DialogResult = answer`. That single `answer` is the only say a test has over how windows close, so every window the action opens gets the same result.

That is fine when an action opens one window, or several that all want OK. It breaks down when a handler asks a question and then reports the outcome in a second box. Answering Yes to both may be harmless, but declining the question and then acknowledging a message cannot be expressed at all. A test can't split the action into two `Dialogs` calls either, because the second window opens inside the same handler call while the first modal loop is still unwinding.

What I want is a variant that takes a sequence of answers and hands them out in the order the windows appear. The ordering already exists: the timer walks the new forms and adds them to `before` one by one, and `texts` already comes back in opening order. A counter of windows answered so far, used as an index into the answers, gives each window its own result without changing how windows are found.

I considered overloading `Dialogs` with a `params DialogResult[]` parameter. Overload resolution would probably still pick the existing method for `Dialogs(action)` and `Dialogs(action, DialogResult.Yes)`, since that method applies in its normal form and the params one only in its expanded form. But it would be easy to misread which overload a call lands on, so I'd rather give the new helper its own name, `DialogsInTurn`. I also don't want two copies of the timer logic. I'll move the body into a private `Answer` that takes an array of answers plus the optional `onDialog`. `Dialogs` then wraps its single answer as a one-element array. With one answer, the index is clamped to the last element, so every window still gets `answer`, exactly as before. Its signature, defaults, returned texts and handling of `onDialog` stay the same.

For the new helper, I need to decide what happens when more windows open than answers were given. Throwing inside a timer tick would be messy, and the modal loop would probably stay stuck. So windows past the end of the list get the last answer, which also matches the single-answer case. A call with no answers at all closes each window with OK, the same default `Dialogs` uses. The index is `Math.Min(opened, answers.Length - 1)`, and `opened` goes up after each assignment, whether the window was a message box or a custom form. Both kinds count toward the turn, since both are closed the same way.

`DialogsInTurn` doesn't take `onDialog`. A `params` array has to come last, and the flows that need several answers are message-box questions. If a custom form ever needs both, `Answer` already supports it, so exposing it later is cheap.

Here are two examples. An action opens two message boxes. `Dialogs(action, DialogResult.Yes)` closes both with Yes, today and afterwards. `DialogsInTurn(action, DialogResult.No, DialogResult.OK)` closes the first with No and the second with OK, and both return the two texts in order. If a third box opens, the new helper answers it with OK, the last answer given.

One thing to be careful about: two windows can show up in the same tick. The inner loop visits them in `Application.OpenForms` order, which is probably their opening order, so the index still follows the order they appeared.

A test for this should drive a handler that asks a Yes/No question and then shows a result. With No then OK, it should check that the declined path runs and that both texts come back in order. It should also confirm that an existing `Dialogs` caller with a single answer still gets the same result for every window.

@@ -40,8 +40,27 @@
         /// </summary>
         public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return Answer(action, new[] { answer }, onDialog);
+        }
+
+        /// <summary>
+        /// Runs the action and closes the windows it opens with answers in the order they open:
+        /// the first window gets the first answer, the second the second, and so on. Once the
+        /// answers run out, every later window gets the last one; with no answers at all each is
+        /// closed with OK. Returns the text of each message box in the order they opened.
+        /// </summary>
+        public static List<string> DialogsInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                answers = new[] { DialogResult.OK };
+            return Answer(action, answers, null);
+        }
+
+        static List<string> Answer(Action action, DialogResult[] answers, Action<Form> onDialog)
+        {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var texts = new List<string>();
+            int opened = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -53,7 +72,8 @@
                         texts.Add((string)text.GetValue(dialog));
                     else if (onDialog != null)
                         onDialog(dialog);
-                    dialog.DialogResult = answer;
+                    dialog.DialogResult = answers[Math.Min(opened, answers.Length - 1)];
+                    opened++;
                 }
             };
             timer.Start();
